On a linear probe, switching zoom on can wreck the geometry. If the cache holds no zoom window, the missing values read as zero, so depth range and width collapse to nothing instead of keeping the unzoomed view. In needle-position mode, calling ReadZoom by itself also leaves the zoom width in place, while Initialize ends with the line density as width. A zoom depth range or width that is not positive should be passed over, each independently, and needle-position width should hold whichever of the two calls ran last. Usable zoom windows must give the same Initialize results as today.

ReadZoom trusts the zoom switch completely. Once Zoom is true and the first reference mode has a processing output, it assigns ZoomDepthStart and ZoomDepthEnd straight to the depth fields, and outside TissueM and FlowM it assigns ZoomWidth and ZoomOrigoX as well. Every one of those lookups has a default of 0, so a window that was never stored cannot be told apart from a window of size zero, and both are written over the geometry that Initialize has just built.

Suppose the geometry before zoom is depth 10 to 40, width 38 and beam position 3, the line density in the output's mode record is 4, and Zoom is on with no window stored. Under the present lines the depths become 0 and 0, the width becomes 0, the origo X becomes 0 and the beam position becomes 0 divided by 4, which is 0. Anything that maps physical positions to the screen probably divides by one of those extents. With the new lines the same input keeps depth 10 to 40, width 38 and beam position 3, because neither the depth pair nor the width describes a usable area.

The second weakness is about order. Initialize calls ReadZoom and only afterwards, when s3m is true, replaces the width with a nonzero line density. That rule lives in Initialize alone, yet ReadZoom is public and can be called without it. With ZoomWidth 20 and density 4 in needle-position mode, Initialize ends at width 4, whereas a later ReadZoom on the same object sets the width to 20 and stops there. The object then describes a different geometry, although nothing in the cache has changed.

Both problems come from the same place: ReadZoom writes raw values without the rules that make them meaningful. So I want the zoom step to carry those rules itself. I split it into a depth part, a width part and the needle width, and Initialize and ReadZoom share the last of these. The rule for the needle width then exists once, and it reads NeedlePosition and ActualFovLineDensity from the reference mode exactly as the block in Initialize does now.

One alternative is to change the lookup defaults, passing the current depth and width instead of 0. That is shorter, but it only covers absent values. A stored 0 would still flatten the image, and so would a range whose end lies before its start. With only a start of 12 stored against a current end of 40, it would also mix half a zoom window with half of the unzoomed one. Reading the values first and then judging the pair as a whole avoids both.

Another alternative is to have ReadZoom call Initialize so that everything is rebuilt. Initialize calls ReadZoom, so that would recurse unless I added a flag, and it would turn a cheap overlay into a full recomputation. It would also need a time stamp, which ReadZoom does not take. Sharing the one missing rule is smaller and keeps the call direction as it is.

I judge depth and width separately. The M modes already show that the two are independent, because there the zoom has no X axis and only the depths apply. If the depth range is good and the width is missing, taking the depths and keeping the current width is a sensible result, and rejecting the whole window would throw away a valid depth zoom. The origo X and the beam position go with the width, though: an origin from a window whose width is rejected means nothing, so all three are taken or none is.

The test for depth is that the end is greater than the start, and for width that it is greater than 0. A start of 2 with an end of 5 is accepted. The pairs 0 and 0 or 5 and 2 are not, nor is a width of 0 or below. A reversed depth pair is assigned today, so passing it over is a deliberate difference. I expect nobody stores one on purpose, but that still has to be checked where the zoom parameters are written.

The needle width needs care in the M modes. ReadZoom does not touch the width there, so I apply the needle rule only inside the branch that handles the width. Initialize still has to apply it after ReadZoom returns, since with zoom off, with no processing output, or in TissueM and FlowM the zoom step never reaches that branch. When both calls run, the second one assigns the same density again, so the result of Initialize with a usable window stays as it is: 4 in the example above.

The two density sources stay distinct. The beam position under zoom uses the density from the ModeRecord of the processing output, while the needle width uses the one from the reference mode. They are probably equal in practice, but unifying them would change numbers for a reason unrelated to this problem. I keep the existing comment on the difference and pass the output's density into the width part, where a zero density still gives beam position 0 and not a division by zero.

There is one limit I accept. If ReadZoom runs by itself after an earlier zoom and the window has since been cleared while Zoom stays on, the fields keep what they held, which may be the earlier window. The present method already behaves that way when zoom is switched off, because it restores nothing. Going back to the unzoomed geometry remains the job of Initialize, and I say so in the summary of ReadZoom.

The return value stays true in every case. A false for an unusable window might look more expressive, but the method already answers true when zoom is off or there is no output, and Initialize ignores the result. Changing its meaning would surprise callers without helping the geometry. The comments do need work: the opening description, the remark before the ReadZoom call and the remark at its return all have to mention that a window can be passed over, and that the needle width now also holds within ReadZoom.

The public surface does not move. Both the example host and the geometry tests construct the class with a render cache and a time stamp, and that constructor keeps its form. The new pieces are private and use only lookups that the class makes already, so no import is needed, and Math.Abs simply moves along with the needle rule.

Tests should pin four things. Zoom on without stored values leaves depths, width and beam position equal to those of the same cache with zoom off. A full window, say depth 2 to 5, width 20, origo X 12 and density 4, gives those depths, width 20 and beam position 3 outside needle-position mode. A valid depth range with a zero width takes the depths alone. And in needle-position mode with ZoomWidth 20 and a density of 4 in the reference mode, the width is 4 after Initialize and still 4 after a further ReadZoom.

@@ -2,10 +2,11 @@
  * Builds the linear-probe geometry in stages. PhysicalCoordinate.Initialize first fills the depth,
  * width, origo, angle and flip fields. The first reference mode then narrows the width by the
  * spatial filter cut length. In FOV or needle-position mode, the beam position is the Origo X
- * divided by the actual line density. ReadZoom comes next and can replace width, origo X and beam
- * position. Last, needle-position mode makes the width the line density. The parameterless
- * constructor runs none of this, so Initialize must be called before the properties hold real
- * values.
+ * divided by the actual line density. ReadZoom comes next and can replace the depth range and,
+ * outside the M modes, width, origo X and beam position. A zoom depth range or width that is not
+ * positive is passed over. Last, needle-position mode makes the width the line density; ReadZoom
+ * keeps to that rule as well when it is called on its own. The parameterless constructor runs none
+ * of this, so Initialize must be called before the properties hold real values.
  */
 namespace Alsaren.DataManager.CoordinatesTransformation
 {
@@ -79,13 +80,91 @@
                 Data.DVector3D.Zero).X / actualFovLineDensity;    // To locate the TM line when roundtrip MMode.
             }
 
-            // ReadZoom runs after the beam calculation, so when zoom is on its width, origo X and
-            // beam position win.
+            // ReadZoom runs after the beam calculation, so a usable zoom window wins over the depth
+            // range, width, origo X and beam position set so far.
             this.ReadZoom();
 
-            // This runs after ReadZoom, so in needle-position mode a nonzero line density replaces
-            // even the zoomed width.
-            if (s3m)
+            // ReadZoom applies the needle width only where it handles the width itself. This call
+            // covers the rest: zoom off, no processing output, and the M modes.
+            this.ApplyNeedleWidth(recordMode);
+            return true;
+        }
+
+        /// <summary>
+        /// Lays the zoom window over the current geometry. Depth range and width are judged
+        /// separately, and a part that is not positive leaves the current values in place. Nothing
+        /// is restored when zoom is switched off; call Initialize to get the unzoomed geometry back.
+        /// </summary>
+        public override bool ReadZoom()
+        {
+            if (this.RenderCache != null)
+            {
+                if (this.RenderCache.GetDirectValue<bool>(RecordParams.Zoom, false))
+                {
+                    ModeRecord recordMode = this.RenderCache.GetRenderRecord().GetReferenceModes()[0];
+                    ProcessingCache processingOutput = recordMode.ProcessingOutput;
+                    if (processingOutput != null)
+                    {
+                        ModeType modeType = processingOutput.ModeType;
+                        this.ApplyZoomDepth();
+                        // In TissueM and FlowM only the zoom depths apply; width and beam position
+                        // keep the values set above.
+                        if (((modeType != Modes.ModeType.TissueM )) && ((modeType != Modes.ModeType.FlowM)))    // Zoom M function has no X axis.
+                        {
+                            // The density here comes from the ProcessingOutput's mode record,
+                            // whereas Initialize reads it from the reference mode itself.
+                            double actualFovLineDensity = processingOutput.ModeRecord.GetParameter<double>(RecordParams.ActualFovLineDensity, 0.0);
+                            this.ApplyZoomWidth(actualFovLineDensity);
+
+                            // The needle width outranks the zoom width, also when ReadZoom is
+                            // called without Initialize.
+                            this.ApplyNeedleWidth(recordMode);
+                        }
+                    }
+                }
+            }
+            // Returns true even when zoom is off or there is no processing output, with the fields
+            // left unchanged, and also when the zoom window is passed over.
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the zoom depths only as a pair that spans a range. Depths that were never stored
+        /// read as 0 and 0. Example: 2 and 5 are taken; 0 and 0, or 5 and 2, are not.
+        /// </summary>
+        private void ApplyZoomDepth()
+        {
+            double zoomDepthStart = this.RenderCache.GetDirectValue<double>(RecordParams.ZoomDepthStart, 0);
+            double zoomDepthEnd = this.RenderCache.GetDirectValue<double>(RecordParams.ZoomDepthEnd, 0);
+            if (zoomDepthEnd > zoomDepthStart)
+            {
+                this._depthStart = zoomDepthStart;
+                this._depthEnd = zoomDepthEnd;
+            }
+        }
+
+        /// <summary>
+        /// Takes width, origo X and beam position from the zoom window, all three or none. Without
+        /// a positive zoom width the origin of the window has no meaning.
+        /// </summary>
+        private void ApplyZoomWidth(double actualFovLineDensity)
+        {
+            double zoomWidth = this.RenderCache.GetDirectValue<double>(RecordParams.ZoomWidth, 0);
+            if (zoomWidth > 0)
+            {
+                this._width = zoomWidth;
+                this._origo.X = this.RenderCache.GetDirectValue<double>(RecordParams.ZoomOrigoX, 0d);
+                // A zero density gives beam position 0 instead of a division by zero.
+                this._beamPosition = actualFovLineDensity == 0 ? 0 : this._origo.X / actualFovLineDensity;
+            }
+        }
+
+        /// <summary>
+        /// In needle-position mode a nonzero line density of the reference mode is the width.
+        /// </summary>
+        private void ApplyNeedleWidth(ModeRecord recordMode)
+        {
+            if (recordMode.GetParameter<bool>(RecordParams.NeedlePosition))
             {
                 double actualFovLineDensity = recordMode.GetParameter(RecordParams.ActualFovLineDensity, 0d);
                 if (Math.Abs(actualFovLineDensity) > 0)
@@ -93,39 +172,6 @@
                     this._width = actualFovLineDensity;
                 }
             }
-            return true;
-        }
-
-        public override bool ReadZoom()
-        {
-            if (this.RenderCache != null)
-            {
-                if (this.RenderCache.GetDirectValue<bool>(RecordParams.Zoom, false))
-                {
-                    ProcessingCache processingOutput = this.RenderCache.GetRenderRecord().GetReferenceModes()[0].ProcessingOutput;
-                    if (processingOutput != null)
-                    {
-                        ModeType modeType = processingOutput.ModeType;
-                        this._depthStart = this.RenderCache.GetDirectValue<double>(RecordParams.ZoomDepthStart, 0);
-                        this._depthEnd = this.RenderCache.GetDirectValue<double>(RecordParams.ZoomDepthEnd, 0);
-                        // In TissueM and FlowM only the zoom depths apply; width and beam position
-                        // keep the values set above.
-                        if (((modeType != Modes.ModeType.TissueM )) && ((modeType != Modes.ModeType.FlowM)))    // Zoom M function has no X axis.
-                        {
-                            this._width = this.RenderCache.GetDirectValue<double>(RecordParams.ZoomWidth, 0);
-                            double actualFovLineDensity = processingOutput.ModeRecord.GetParameter<double>(RecordParams.ActualFovLineDensity, 0.0);
-                            this._origo.X = this.RenderCache.GetDirectValue<double>(RecordParams.ZoomOrigoX, 0d);
-                            // The density here comes from the ProcessingOutput's mode record,
-                            // whereas Initialize reads it from the reference mode itself. A zero
-                            // density again gives beam position 0.
-                            this._beamPosition = actualFovLineDensity == 0 ? 0 : this._origo.X / actualFovLineDensity;
-                        }
-                    }
-                }
-            }
-            // Returns true even when zoom is off or there is no processing output, with the fields
-            // left unchanged.
-            return true;
         }
     }
 }
